Road direction markers can stop moving for good, either near the end of a road when the game runs fast or while it is slowed. They also lose their place during slow-down and jump ahead afterwards. Markers should keep looping and resume exactly where they paused.

Both faults come from the loop header in MoveByList. Its own i++ runs on top of the explicit advance of speedMove, or speedMove * 2 above time scale 1, so a step really covers 7 or 13 points. The wrap test and the slow branch are both written as if it covered 6 or 12, and the comments repeat that.

At the end of a road, the wrap only triggers from Count - 12. Take 500 points at time scale 2: index 487 is below 488, so it does not wrap. It then becomes 499, i++ makes it 500, the loop exits and the marker stays where it is. If the wrap starts 13 points from the end, 487 wraps and the walk restarts at 13, while 486 still lands safely on 499.

In the slow branch, subtracting 6 and adding 6 back still leaves the i++. A marker at index 300 that spends 40 steps below time scale 1 ends up at 340 without having moved, then jumps when normal speed returns. One at 480 reaches 500 after 20 such steps and its loop ends, because the wrap is only checked at time scale 1 or more. The scale is also read again after the wait, so a change from slow to fast subtracts 6 and adds 12. Stepping back by one and continuing cancels exactly the header's increment and skips the later advance, so 300 stays 300 whatever the scale becomes during the wait. Index 0 briefly becomes -1 but is 0 again before it is used.

I could drop the i++ and make the steps truly 6 and 12, but that would slow every marker, so I keep the present pace and correct the comments instead. The one side effect is that a lap can end one step earlier. A road of 13 points or fewer can still run out of the loop, though real roads are probably far longer. A test should cover index Count - 13 at double speed, and a slow spell that begins mid-road.

@@ -63,8 +63,9 @@
 
     private IEnumerator MoveByList (List <Vector3> pos_Lis, List<float> rotateZ_lis)
     {
-        // The loop never ends. The index advances by speedMove (6) per step at time scale 1 and by
-        // 12 above 1.
+        // The loop never ends on a road of more than 13 points. Together with the loop's own
+        // increment, the index advances by speedMove + 1 (7) per step at time scale 1 and by 13
+        // above 1.
         for (int i = 0; i < pos_Lis.Count; i++)
         {
             if (Time.timeScale >= 1)
@@ -75,10 +76,10 @@
                 // smooths the heading; −90 offsets the road angle.
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -90f + rotateZ_lis[i]), Time.deltaTime * speedRotation);
 
-                // Within the last 12 points the child is hidden and i is reset to 0. The increment
-                // below then restarts the walk at 6 (or 12), and the child shows again once i
-                // passes 200.
-                if (i >= pos_Lis.Count - speedMove * 2)
+                // Within the last 13 points, the longest step, the child is hidden and i is reset
+                // to 0. The increments then restart the walk at 7 (or 13), and the child shows
+                // again once i passes 200.
+                if (i >= pos_Lis.Count - (speedMove * 2 + 1))
                 {
                     transform.GetChild(0).gameObject.SetActive(false);
 
@@ -99,10 +100,11 @@
             }
             else
             {
-                // Below time scale 1 this subtraction cancels the increment below, so the marker
-                // holds its point while the game is slowed or stopped.
-                i -= Time.timeScale <= 1 ? speedMove : speedMove * 2;
+                // Below time scale 1 the marker holds its point while the game is slowed or
+                // stopped: this cancels the loop's own increment, and the advance below is skipped.
+                i--;
                 yield return new WaitForSeconds(0.001f);
+                continue;
             }
 
             i += Time.timeScale <= 1 ? speedMove : speedMove * 2;
